Callers that want to avoid building an expensive log message have to wrap each call in a matching enabled check, because the logger takes only a finished message. Let a message also be supplied as a `Func<object>` on the standard and custom level methods, with or without an exception. It should run only when that level is enabled, and its result should be logged in its place. If it throws, the calling code must not fail: the entry should be written with text describing the failure. Ordinary messages and prebuilt logging events stay as they are.

Every level method here takes its message as a plain `object` and hands it on at once: `Debug` calls `_Log.Debug(message)`, and the custom methods call `_Log.Logger.Log` with `level.BaseLevel`. By the time any of them runs, the caller has already paid for the message. If the level turns out to be off, log4net drops the entry, but the string formatting or object walking behind it has been done for nothing.

The way round this today is for the caller to ask whether the level is enabled and only then build the message. That works, but it repeats the level name in two places at every call site, and the two can drift apart, with a debug check guarding an info call. The wrapper already knows which level each method stands for, so it is the natural place to make that decision once.

A caller can already pass a function, since the parameter is `object`, but nothing useful comes of it. The function travels to log4net as the message itself, and log4net's default rendering falls back to `ToString`. With debug enabled and a `Func<string>` that would return "rows: 42", the entry reads "System.Func`1[System.String]". Nothing is ever invoked. That makes the function a safe signal to give meaning to: no caller is likely to want that text.

So I let the existing methods recognise a `Func<object>` rather than adding overloads. New overloads on this class would be of little use without matching members on the interfaces, because callers probably hold the logger as `ILog` or `ILogCustom`. Changing those interfaces would touch every other implementation. Working through the existing `object` parameter makes the option available through the current signatures straight away.

The price is that the feature is not visible in the signature. The caller has to hold a delegate in a variable or cast a lambda, since older language versions refuse to convert a bare lambda to `object`. I think that is acceptable, and the header comment is where I record it.

Another approach would be to wrap the function in a small object whose `ToString` invokes it, and let log4net render it when an appender asks. I prefer not to. Rendering can happen later than the call, possibly on another thread if an appender buffers, by which time the captured state may have changed. It would also hide the real message object from any renderer registered for its type. Building the value on the calling thread, just before forwarding, avoids both problems.

The shared step is `TryBuildMessage`, which takes the message by reference together with the enabled state of the level. If the message is not a function it returns true and leaves it alone, so the method goes on to exactly the same forwarding call as now. If it is a function and the level is off, it returns false and the method returns without calling it. Otherwise it replaces the message with the function's result and returns true.

Stopping early in the disabled case matters more than it looks. I could forward the untouched function and trust log4net to discard it, but the level might be switched on between my check and log4net's own. The entry would then contain the delegate's type name. Returning closes that gap. In the opposite race, where the level is switched off after the check, the only loss is one needless build.

With the threshold at info, `Debug(build)` with the function above returns before `_Log.Debug` is reached and the function never runs. With the threshold at debug, the function runs once and `_Log.Debug` receives "rows: 42". A plain `Debug("started")` gets "started" through to `_Log.Debug` at either threshold, as it does today, and log4net still decides whether to write it.

The custom methods need the same treatment but have no fixed property to consult, so they ask `_Log.Logger.IsEnabledFor(level.BaseLevel)`, using the same level they then log with. The guard sits ahead of the logging call, and that call keeps `typeof(Log)` as its boundary type. Caller location is therefore unaffected: the helper has already returned by the time log4net looks at the stack.

A function that throws needs a decision. Letting the exception escape would mean that turning on debug output could break code that otherwise works, which is a nasty property for logging. I catch it and use the text "Log message could not be built: " followed by the exception as the message. For an `InvalidOperationException` with the message "no rows", the entry starts "Log message could not be built: System.InvalidOperationException: no rows" and carries on with the stack trace. The entry is still written at its level, and an exception passed by the caller is still handed over separately, so neither failure hides the other.

A few boundaries follow from testing for `Func<object>`. Because `Func` is covariant, a `Func<string>` or any function returning a reference type matches. A `Func<int>` does not, since variance excludes value types, and it goes on to log4net as it does now. A function that returns null gives a null message, the same as passing null directly. A function that returns another function is not unwrapped a second time; one level is enough, and a loop there would only invite surprises.

There is a small cost for ordinary messages: the enabled state is now read before the helper looks at the message, so each call makes one extra check. That is cheap next to producing an entry, and keeping the helper's argument a simple bool is clearer than passing yet another delegate. The prebuilt event path stays out of this, because its message is fixed when the event is made, and the comment says so. The log manager creates the wrapper from a single log4net logger, and that needs no change.

Tests should use a memory appender and a function that counts its calls. For each standard level and one custom level, with and without an exception, the count should be zero when the level is off and one when it is on, with the returned value as the message. Separate cases should cover a throwing function, where the call returns normally and the entry carries the failure text, a plain string that arrives unchanged, and a `Func<int>` that is not invoked.

@@ -3,6 +3,11 @@
  * methods and the Is...Enabled checks forward straight to the log4net ILog. The ILogCustom members
  * can be reached only through that interface, and they go to the underlying log4net Logger, so any
  * LogLevel can be checked and logged, including one made with the public LogLevel constructor.
+ *
+ * One thing happens before a message is forwarded: if it is a Func<object>, it is called and its
+ * result is logged instead, and it is called only when the level is enabled. Callers can so hand
+ * over a costly message without checking the level first. A prebuilt LoggingEvent is left out of
+ * this, as its message is already set.
  */
 using Torritix.Obviria.Logger.Log4NetLib.Layout;
 using log4net.Appender;
@@ -43,6 +48,9 @@
         void ILogCustom.Custom(LogLevel level, object message)
         {
 
+            if (!TryBuildMessage(ref message, _Log.Logger.IsEnabledFor(level.BaseLevel)))
+                return;
+
             // typeof(Log) is passed as the stack boundary type, so log4net's caller location data
             // points at the code that called this wrapper rather than at this class.
             _Log.Logger.Log(typeof(Log), level.BaseLevel, message, null);
@@ -52,6 +60,9 @@
         void ILogCustom.Custom(LogLevel level, object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, _Log.Logger.IsEnabledFor(level.BaseLevel)))
+                return;
+
             _Log.Logger.Log(typeof(Log), level.BaseLevel, message, exception);
 
         }
@@ -68,6 +79,9 @@
         public void Debug(object message)
         {
 
+            if (!TryBuildMessage(ref message, IsDebugEnabled))
+                return;
+
             _Log.Debug(message);
 
         }
@@ -75,6 +89,9 @@
         public void Debug(object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, IsDebugEnabled))
+                return;
+
             _Log.Debug(message, exception);
 
         }
@@ -82,6 +99,9 @@
         public void Info(object message)
         {
 
+            if (!TryBuildMessage(ref message, IsInfoEnabled))
+                return;
+
             _Log.Info(message);
 
         }
@@ -89,6 +109,9 @@
         public void Info(object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, IsInfoEnabled))
+                return;
+
             _Log.Info(message, exception);
 
         }
@@ -96,6 +119,9 @@
         public void Warn(object message)
         {
 
+            if (!TryBuildMessage(ref message, IsWarnEnabled))
+                return;
+
             _Log.Warn(message);
 
         }
@@ -103,6 +129,9 @@
         public void Warn(object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, IsWarnEnabled))
+                return;
+
             _Log.Warn(message, exception);
 
         }
@@ -110,6 +139,9 @@
         public void Error(object message)
         {
 
+            if (!TryBuildMessage(ref message, IsErrorEnabled))
+                return;
+
             _Log.Error(message);
 
         }
@@ -117,6 +149,9 @@
         public void Error(object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, IsErrorEnabled))
+                return;
+
             _Log.Error(message, exception);
 
         }
@@ -124,6 +159,9 @@
         public void Fatal(object message)
         {
 
+            if (!TryBuildMessage(ref message, IsFatalEnabled))
+                return;
+
             _Log.Fatal(message);
 
         }
@@ -131,10 +169,48 @@
         public void Fatal(object message, Exception exception)
         {
 
+            if (!TryBuildMessage(ref message, IsFatalEnabled))
+                return;
+
             _Log.Fatal(message, exception);
 
         }
 
+        // Replaces a message given as a function with the function's result. Returns false when the
+        // function was not called because the level is off, so there is nothing to log. Any other
+        // message is left as it is, and log4net decides whether to write it.
+        static bool TryBuildMessage(ref object message, bool isEnabled)
+        {
+
+            // Func is covariant, so this also matches a Func<string> or any other function that
+            // returns a reference type.
+            Func<object> build = message as Func<object>;
+
+            if (build == null)
+                return true;
+
+            if (!isEnabled)
+                return false;
+
+            try
+            {
+
+                message = build();
+
+            }
+            catch (Exception failure)
+            {
+
+                // Turning a level on must not break the calling code, so the failure is logged in
+                // place of the message.
+                message = "Log message could not be built: " + failure;
+
+            }
+
+            return true;
+
+        }
+
     }
 
 }
